The six Get... methods of the 3D view controller hand their answers back through the arguments object, but they run their subscribers on whatever thread made the call. From a background thread, a subscriber that reads the WPF view fails on thread affinity, and one that hops to the UI thread itself answers too late. These requests should work from any thread: the view is queried on the UI thread, and the call returns only once that is done. A background caller therefore waits. Calls made on the UI thread, and the other methods, should behave as they do today.

The Get... methods of this controller are requests that look like notifications. Each returns void, fetches an event from the aggregator and publishes the arguments object, and the only way an answer gets back is for a subscriber to write it into that object. That carries an unstated condition: the subscriber must have finished by the time the method returns, because the caller has no other signal that the answer is there.

Today each of those methods is a plain Publish on the calling thread. With Prism's default thread option a subscriber runs synchronously on the publishing thread, so on the UI thread the condition holds. From a worker thread it breaks, because the handler then runs on the worker too. A handler that answers where the mouse is or where a device pixel lands on screen very probably reads WPF objects, and those may be touched only by the thread that owns them.

The obvious remedy on the other side, subscribing with ThreadOption.UIThread, does not help a request. Prism posts such a delivery to the UI context and Publish returns at once, so the caller would read the arguments before anyone had filled them in. The failure becomes quiet instead of loud: a default value rather than an exception. Since no subscription option gives both the right thread and a finished answer, the publisher has to supply them, and the controller is the one place every such request passes through.

Take a worker, say thread 7, calling GetMouseOverButtonID while the UI runs on thread 1. Under the present line the subscriber is invoked on thread 7, and its first access to a view property that checks ownership throws InvalidOperationException. With the new code CheckAccess gives false on thread 7, the publish is handed to the dispatcher, the subscriber runs on thread 1 and writes its answer, and only then does thread 7 continue with the same args instance.

Now take the same call made on thread 1. CheckAccess gives true, so the publish runs directly on the same stack, just as it does now. I want that shortcut to be explicit rather than going through the dispatcher every time, because queueing from the UI thread at Normal priority could let other pending work run inside what callers treat as a simple synchronous query.

I limit this to the six Get... methods. The Set, Show and Update style calls return no answer, so their subscribers can choose ThreadOption.UIThread and lose nothing by being posted. Making those calls block would slow background callers and alter timing that nobody needs altered. The difference between the two groups is worth a few words in the header comment, since it is the rule a future method has to follow.

For the dispatcher I use the one of the current application instead of capturing a synchronization context in the constructor. The controller is registered as a singleton, and a singleton is created by whichever code first resolves it, which may not be the UI thread. A captured context could then be null or the wrong one for the life of the process. Asking for the application's dispatcher at each call has no such dependence on who came first.

The priority needs a decision as well. Invoke without a priority uses Send, which jumps ahead of everything queued. If a worker calls SetDeviceShiftLeftRight and then GetDeviceShiftLeftRight, and the setter's subscriber is posted to the UI thread, a Send request could overtake the setter and report the old shift. Such posts are probably queued at Normal, so I ask for Normal too, and the request takes its turn behind them. It is still ahead of layout and rendering, so the wait stays modest.

Two situations have no UI thread worth waiting for. In a unit test there is usually no Application, so Application.Current is null, and the publish should simply run on the caller as it does now. Once the dispatcher has begun shutting down, an Invoke may be cancelled instead of executed, so there too I keep the direct publish. A narrow window remains in which shutdown starts between the check and the Invoke, and a worker caught there can see a TaskCanceledException. I accept that, because the answer is of no use by then.

Exceptions from subscribers should keep reaching the caller. On the direct path that is automatic. On the dispatched path the Action overload of Invoke rethrows the exception on the waiting thread with its own type, so a caller that catches something specific need not care which path was taken.

The real cost is blocking. If UI code waits synchronously for a worker and that worker issues one of these requests, the two wait on each other for ever. Today the same arrangement runs the handler on the worker, which fails once the handler touches the view but would pass if it did not. I think the trade is right for queries about a view, but it has to be stated on each method, and any code that blocks the UI thread on a worker using this controller still has to be checked.

The helper takes an Action rather than an event and a payload. Typing it on PubSubEvent would tie it to the base class of every event, while a lambda around the existing lookup and Publish only needs those calls to compile as they already do. It also keeps each method's event type readable in place, which matters for the two coordinate methods, whose event names differ by little more than a prefix. Public signatures stay as they are, so the registration under IDevice3DViewController and the keyboard model that exposes the controller need no attention.

A test should run a dispatcher on its own thread with an Application, subscribe to one request event with the default option, and call the method from another thread. It should assert that the handler ran on the dispatcher thread and that the value it wrote is in the arguments immediately after the return. Further cases are a call from the dispatcher thread itself, a call with no Application, a throwing subscriber whose exception type arrives intact, and a posted setter followed by its getter, which pins down the Normal priority.

@@ -4,8 +4,13 @@
  * controller keeps no state beyond the aggregator and needs no call order of its own. The handling
  * is done by whoever subscribed to those events, and with no subscriber a publish has no effect.
  * Methods named Get... also return void, so any answer they produce can only come back through the
- * arguments object that was published.
+ * arguments object that was published. A caller can read that object as soon as the method returns,
+ * which means the subscribers have to be finished by then. For that reason the Get... methods
+ * publish on the UI thread and wait for it, while all other methods publish on the thread that
+ * called them and leave the choice of thread to the subscriber.
  */
+using System;
+using System.Windows.Threading;
 using Altevex.WPF.Wpf3d.Events;
 using Prism.Events;
 
@@ -53,9 +58,14 @@
             _eventAggregator.GetEvent<SetButtonStateEvent>().Publish(args);
         }
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers run on the UI thread, and a caller on another
+        /// thread is blocked until they have returned.
+        /// </summary>
         public void GetMouseOverButtonID(GetMouseOverButtonIDEventArgs args)
         {
-            _eventAggregator.GetEvent<GetMouseOverButtonIDEvent>().Publish(args);
+            PublishOnUIThread(() =>
+                _eventAggregator.GetEvent<GetMouseOverButtonIDEvent>().Publish(args));
         }
 
         public void SetLEDColor(SetLEDColorEventArgs args)
@@ -77,9 +87,14 @@
             _eventAggregator.GetEvent<SetDeviceShiftLeftRightEvent>().Publish(args);
         }
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers run on the UI thread, and a caller on another
+        /// thread is blocked until they have returned.
+        /// </summary>
         public void GetDeviceShiftLeftRight(DeviceShiftLeftRightEventArgs args)
         {
-            _eventAggregator.GetEvent<DeviceShiftLeftRightEvent>().Publish(args);
+            PublishOnUIThread(() =>
+                _eventAggregator.GetEvent<DeviceShiftLeftRightEvent>().Publish(args));
         }
 
         public void SetRenderModeState(SetRenderModeStateEventArgs args)
@@ -92,17 +107,27 @@
             _eventAggregator.GetEvent<SetDeviceViewEvent>().Publish(args);
         }
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers run on the UI thread, and a caller on another
+        /// thread is blocked until they have returned.
+        /// </summary>
         public void GetDevicePixelCoordsToScreenPositions(DevicePixelCoordsToScreenPositionsEventArgs args)
         {
-            _eventAggregator.GetEvent<DevicePixelCoordsToScreenPositionsEvent>().Publish(args);
+            PublishOnUIThread(() =>
+                _eventAggregator.GetEvent<DevicePixelCoordsToScreenPositionsEvent>().Publish(args));
         }
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers run on the UI thread, and a caller on another
+        /// thread is blocked until they have returned.
+        /// </summary>
         public void GetSelectedDevicePixelCoordsToScreenPositions(SelectedDevicePixelCoordsToScreenPositionsEventArgs args)
         {
             // This publishes SelectedDevicePixelCoordsToScreenPositionEvent, a separate event type
             // from the one in the method above, so only subscribers of the selected-device variant
             // receive it.
-            _eventAggregator.GetEvent<SelectedDevicePixelCoordsToScreenPositionEvent>().Publish(args);
+            PublishOnUIThread(() =>
+                _eventAggregator.GetEvent<SelectedDevicePixelCoordsToScreenPositionEvent>().Publish(args));
         }
 
         public void SetKeyboardTransform(KeyboardTransformUpdateEventArgs args)
@@ -115,14 +140,47 @@
             _eventAggregator.GetEvent<SetKeyboardLEDAssignmentModeEvent>().Publish(args);
         }
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers run on the UI thread, and a caller on another
+        /// thread is blocked until they have returned.
+        /// </summary>
         public void GetMouseOverKeyboardArea(GetMouseOverKeyboardAreaEventArgs args)
         {
-            _eventAggregator.GetEvent<GetMouseOverKeyboardAreaEvent>().Publish(args);
+            PublishOnUIThread(() =>
+                _eventAggregator.GetEvent<GetMouseOverKeyboardAreaEvent>().Publish(args));
         }
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers run on the UI thread, and a caller on another
+        /// thread is blocked until they have returned.
+        /// </summary>
         public void GetMouseOverKeyboardLEDId(GetMouseOverKeyboardLEDIdEventArgs args)
         {
-            _eventAggregator.GetEvent<GetMouseOverKeyboardLEDIdEvent>().Publish(args);
+            PublishOnUIThread(() =>
+                _eventAggregator.GetEvent<GetMouseOverKeyboardLEDIdEvent>().Publish(args));
+        }
+
+        /// <summary>
+        /// Runs the publish on the UI thread and returns only after it has finished. Subscribers of
+        /// the Get... events must keep the default thread option: with ThreadOption.UIThread Prism
+        /// posts the call, and the answer would arrive after the method has returned.
+        /// </summary>
+        private static void PublishOnUIThread(Action publish)
+        {
+            var application = System.Windows.Application.Current;
+            var dispatcher = application == null ? null : application.Dispatcher;
+
+            // Without an application, or once it is shutting down, there is no UI thread to wait
+            // for, so the publish stays on the calling thread.
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                publish();
+                return;
+            }
+
+            // Normal instead of the default Send priority, so that a request does not overtake
+            // updates that were posted to the UI thread before it.
+            dispatcher.Invoke(publish, DispatcherPriority.Normal);
         }
     }
 }
